The conversation list does not treat Delivered as a date. Sorting by it picks the wrong end of the list, so newest-first order does not select the first row. The compact view shows no time at all when Delivered is the only date column. Delivered should follow the same selection rule as the other dates and fill the time position when neither Received nor Sent is present.

Two decisions in the conversation list depend on knowing which columns are dates, and both leave Delivered out. ShouldSelectFirst recognises only the show-after and origination expressions, so a sort on the received date falls through to the last return, which is meant for things like subjects and picks the first row when the order is ascending. LayoutFields accepts only Received or Sent as the time column, and its own summary says Delivered is not a candidate. Delivered then reaches the leftover switch, matches no case, and unless it is fixed width it gets no position.

For the selection, the result is exactly inverted when Delivered is the only sort field. With a single received-date field in descending order, the present code compares its order with Ascending and returns false, although the newest conversation is on top. In ascending order it returns true and points at the oldest. With the received date counted as a date, these become true and false. The secondary field has the same gap: subject ascending followed by received date ascending gives true today because only the subject is consulted, and will give false, just as it already does when the second field is the show-after date.

I put the date test in one local function and use it for both the primary and the secondary field, because the pair of comparisons is already written out twice and a third would have to be kept in step in both places. For the new comparison I use ConversationSort.ReceivedDate, which is probably the very field this list sorts by for Delivered. The two MailSort comparisons stay as they are, so sorts on those dates keep their answers.

For the layout, the shortest route would be to add Delivered to the Received or Sent condition. That would change grids which already work: with the columns Delivered, Subject, Received, the time position goes to Received today, and it would move to Delivered merely because that column comes first. So I remember Delivered when it turns up among the leftovers and use it after the loop only if no time column was found. People, Subject, Delivered then shows the delivered time where it shows none now, while any grid with Received or Sent keeps its present choice. The later code that positions the time column needs no change, since it only looks at timeColumn.

Tests should pin the received date in both orders, as primary and as secondary field, along with a subject-only sort that still follows ascending order. For the layout they should cover Delivered alone, and Delivered placed before Received. One thing still has to be checked: whether the grid clears old positions when a user later adds Received, since Delivered could otherwise keep the one it was given. Received and Sent probably share that question today when their order is swapped.

@@ -496,24 +496,29 @@
       }
 
       /// <summary>
-      /// Decides whether the first row should be selected. When the primary sort is by show-after
-      /// or origination date, the first row is selected only for descending order. Otherwise the
-      /// secondary sort is checked the same way, and failing that the answer follows ascending
-      /// order of the primary sort. Example: [Subject ascending, ShowAfterDate descending] gives
-      /// true through the second field. At least one sort field is required.
+      /// Decides whether the first row should be selected. When the primary sort is by show-after,
+      /// origination or received date, the first row is selected only for descending order.
+      /// Otherwise the secondary sort is checked the same way, and failing that the answer follows
+      /// ascending order of the primary sort. Example: [Subject ascending, ShowAfterDate
+      /// descending] gives true through the second field. At least one sort field is required.
       /// </summary>
       public override bool ShouldSelectFirst(SortField[] sortFields)
-      {      
-        if (sortFields[0].Expression.Equals(MailSort.ShowAfterDate.Expression) || sortFields[0].Expression.Equals(MailSort.OriginationDate.Expression))
+      {
+        if (IsDateSort(sortFields[0]))
           return sortFields[0].Sort == SortField.SortOrder.Descending;
-        
-        if (sortFields.Length > 1)
-        {
-          if (sortFields[1].Expression.Equals(MailSort.ShowAfterDate.Expression) || sortFields[1].Expression.Equals(MailSort.OriginationDate.Expression))
-            return sortFields[1].Sort == SortField.SortOrder.Descending;
-        }
+
+        if (sortFields.Length > 1 && IsDateSort(sortFields[1]))
+          return sortFields[1].Sort == SortField.SortOrder.Descending;
 
         return sortFields[0].Sort == SortField.SortOrder.Ascending;
+
+        // Covers the sort fields behind the Received, Sent and Delivered columns.
+        static bool IsDateSort(SortField field)
+        {
+          return field.Expression.Equals(MailSort.ShowAfterDate.Expression) ||
+                 field.Expression.Equals(MailSort.OriginationDate.Expression) ||
+                 field.Expression.Equals(ConversationSort.ReceivedDate.Expression);
+        }
       }
 
       public override void OnOpen(object sender, EventArgs e)
@@ -610,13 +615,15 @@
       /// Gives each visible column a role in the multi-line layout, in grid column order. The first
       /// People, Senders, Recipients, PeopleOutgoing or Subject column becomes the first text
       /// column, the first Received or Sent column the time column, and the next text-type column
-      /// the second text column. Delivered is not a time candidate.
+      /// the second text column. Delivered becomes the time column only when the grid has neither
+      /// Received nor Sent.
       /// </summary>
       public override void LayoutFields(ControlDataGrid controlDataGrid, DataGridRefreshMultilineContentPositionsEventArgs e)
       {
         firstTextColumn = null;
         timeColumn = null;
         secondTextColumn = null;
+        DataGridColumn deliveredColumn = null;
         var otherColumns = new List<DataGridColumn>();
         foreach (var c in controlDataGrid.Columns)
         {
@@ -665,6 +672,9 @@
             case "Account":
               accountColumn = c;
               break;
+            case "Delivered":
+              deliveredColumn = c;
+              break;
             default:
               if (c.UseFixedWidth)
               {
@@ -674,6 +684,12 @@
           }
         }
 
+        // Received and Sent take precedence regardless of column order.
+        if (timeColumn == null)
+        {
+          timeColumn = deliveredColumn;
+        }
+
         // The subtle colour is a mix of the normal text colour and the dark control colour,
         // weighted by 0.3, used for the secondary details below.
         Color subtleColor = ColorMixer.Mix(SystemColors.ControlText, SystemColors.ControlDark, 0.3f);
